When a user shares to the feed and the stored access token is no longer valid, the app starts a login but throws the message away. After logging in, nothing appears on the feed, and the user has to open the popup and share again. The post should go out on its own once the login has left a valid token, even though the popup is hidden by then. It should wait for about two minutes, then be given up with a warning. Only the latest share counts: a new one replaces a post that is still waiting.

SendFeed reads accessToken and expirationDate from PlayerPrefs and asks isInvalid about them. If they are rejected, it logs a warning, calls PluginUtil.LoginByFacebook() and returns. The feed string is only a parameter, so it is gone at that point, and the comment above the check admits as much. The user asked for a post, got a login screen, and ends up logged in with nothing posted. What is missing is something that holds the text across the login and notices when the login has worked.

The login call takes no arguments, and its result is not used here, so I have no completion signal to hang the post on. What I do have is the pair of stored values that SendFeed already trusts. The login probably writes the new token and expiry under those same two keys, since the next SendFeed reads them from there, but that still has to be checked in the code that handles the plugin's answer. Watching those keys through the existing isInvalid check keeps a single definition of a usable token and needs no change to the plugin.

The awkward part is where the waiting runs. The obvious choice is a field on the controller plus a check in Update or a coroutine on it. That fails because, as the header says, each button hides the popup first, and an inactive object gets no Update and cannot run coroutines. Sending the text the next time the popup opens would work mechanically, but the user would have to come back to it, which is the very thing to avoid. So the wait gets its own small object, PendingFeed, marked with DontDestroyOnLoad so that a scene change during the login does not lose the message.

PendingFeed should not simply call SendFeed again. If the token were still bad, SendFeed would start a second login, and the user could be stuck in a loop after cancelling the first one. I split the posting half into PostFeed, which takes the text and a token already judged good. SendFeed calls it at once when the token is valid, and the waiting coroutine calls it when the token becomes valid. The form is built the same way in both cases, with the same message, access_token and scope fields.

The wait needs an end, because a user may cancel the login and then log in much later for some other reason, and an old message going out then would be a surprise. With LOGIN_POLL_SECONDS at 1 and LOGIN_WAIT_SECONDS at 120, the coroutine makes at most 120 checks, each after a one-second wait, then warns and drops the text. WaitForSeconds follows game time, so time the app spends suspended behind a login screen should use up little of the allowance. The cost is that a game paused with a zero time scale holds the post until it resumes, which I accept.

Repeated taps matter too. Without care, two taps during a login would leave two waiters and produce two posts. SendFeed therefore cancels any waiting post before it does anything else, including when the token turns out to be valid, since that request may arrive just before the waiter's next check. Destroy only takes effect at the end of the frame, so a coroutine due in that same frame could still post. Calling StopAllCoroutines first closes that gap.

Take a first run where both stored values are empty and isInvalid presumably rejects them. Today SendFeed("hello") opens the login and "hello" is lost, whatever the login stores. With the new behaviour the login opens just the same, and if a token "abc" with a good expiry is stored 4.5 seconds later, the check at about five seconds calls PostFeed("hello", "abc") and the waiter removes itself. If SendFeed("second") comes in at three seconds, the login is started again as it is now, and only "second" is posted.

For callers, SendFeed keeps its signature, and a valid token still leads to an immediate post. csFulllScreenController holds a public csShareController reference, and nothing about that type's public surface changes. What callers do notice is that a call with a bad token can now result in a post later on.

A test should pin four things: a token that becomes valid during the wait gives exactly one post with the original text and the new token; a token that never becomes valid gives no post and no second login; a second call while one is waiting posts only the later text; and all of this holds with the popup object inactive. The last one matters most, because a version that waits on the controller itself would look right in any test that leaves the popup open.

@@ -2,8 +2,10 @@
  * Handles the share popup's SMS and feed buttons. Each button hides the popup, then either hands a
  * fixed text to the native SMS plugin or posts it to the feed endpoint. SendFeed reads the stored
  * access token and expiry, and when csShareFbController.isInvalid rejects them it starts a plugin
- * login instead of posting.
+ * login and keeps the feed text, which is posted once a valid token is stored or dropped after
+ * LOGIN_WAIT_SECONDS.
  */
+using System.Collections;
 using UnityEngine;
 
 public class csShareController : MonoBehaviour
@@ -12,6 +14,12 @@
     private const string URL_HOST = "https://graph.facebook.com/";
     private const string URL_PREFIX_FRIENDS = "https://graph.facebook.com/me/friends?access_token=";
     private const string URL_FEED = "https://graph.facebook.com/me/feed";
+
+    private const float LOGIN_POLL_SECONDS = 1f;
+    private const float LOGIN_WAIT_SECONDS = 120f;
+
+    // the one post that is waiting for a login, or null
+    private static PendingFeed s_pending;
 
     void Start()
     {
@@ -49,19 +57,31 @@
 
     public void SendFeed(string feed)
     {
+        // only the latest request counts, so a post still waiting for a login is replaced
+        CancelPendingFeed();
+
         string accessToken = PlayerPrefs.GetString("accessToken");
         string expirationDate = PlayerPrefs.GetString("expirationDate");
 
         Debug.Log("SendFeed. feed: " + feed + " ,expirationDate: " + expirationDate);
 
-        // On an invalid token the feed text is dropped; nothing here retries the post after login.
+        // On an invalid token the feed text is kept by PendingFeed and posted after the login.
         if (isInvalid(accessToken, expirationDate))
         {
             Debug.LogWarning("SendFeed. accessToken is invalid...");
             PluginUtil.LoginByFacebook();
+
+            s_pending = new GameObject("PendingFeed").AddComponent<PendingFeed>();
+            DontDestroyOnLoad(s_pending.gameObject);
+            s_pending.StartCoroutine(s_pending.WaitForLogin(feed));
             return;
         }
     
+        PostFeed(feed, accessToken);
+    }
+
+    private static void PostFeed(string feed, string accessToken)
+    {
         WWWForm form = new WWWForm();
         form.AddField("message", feed);
         form.AddField("access_token", accessToken);
@@ -75,6 +95,41 @@
         });
     }
 
+    private static void CancelPendingFeed()
+    {
+        if (s_pending != null)
+        {
+            // Destroy waits for the end of the frame, so stop the coroutine right now
+            s_pending.StopAllCoroutines();
+            Destroy(s_pending.gameObject);
+            s_pending = null;
+        }
+    }
+
+    // Lives on its own object: the popup is hidden during the login, and an inactive object
+    // runs no coroutines.
+    private class PendingFeed : MonoBehaviour
+    {
+        public IEnumerator WaitForLogin(string feed)
+        {
+            for (float waited = 0f; waited < LOGIN_WAIT_SECONDS; waited += LOGIN_POLL_SECONDS)
+            {
+                yield return new WaitForSeconds(LOGIN_POLL_SECONDS);
+
+                string accessToken = PlayerPrefs.GetString("accessToken");
+                if (!isInvalid(accessToken, PlayerPrefs.GetString("expirationDate")))
+                {
+                    PostFeed(feed, accessToken);
+                    CancelPendingFeed();
+                    yield break;
+                }
+            }
+
+            Debug.LogWarning("SendFeed. no valid accessToken after login, feed is dropped...");
+            CancelPendingFeed();
+        }
+    }
+
     private static bool isInvalid(string accessToken, string expirationDate)
     {
         return csShareFbController.isInvalid(accessToken, expirationDate);
